Initializing the session context with an unsupported CAD program fails only after the new program, customer id, authentication, client version and software name have been stored. Code that survives the exception then reads a mix: new session values beside a program category that is stale or never set. A rejected call should leave every stored value as it was.

The error is also thin. It says "Undefined CAD programs" for any rejected value and names no argument. It should stay an ArgumentException, but identify the argument, tell an unsupported program from a value the enum does not define, and list the supported programs.

Initialize writes its five arguments into the static fields one after another and only then calls GetProgramFromCAD to fill _programInfo. That last call is the only step there that can reject its input, since its switch throws for anything but the three supported programs. So the one check in the method runs after everything it ought to protect has been overwritten. The summary above Initialize even records this as behaviour, which tells me it is known but awkward.

The damage depends on when the failure happens. On a first call, _program holds the rejected value while _programInfo still has its default. On a later call, after a good one, _programInfo keeps the category of the previous program while the other five fields describe the new session. Other parts of the plugin read GetProgram when they build service clients and GetProgramInfo when they set up their windows, so if the exception is caught somewhere up the stack, the two can disagree with nothing to show for it.

Take an example: the context holds the program that maps to Primary with customer id "A", and Initialize is then called with the enum value 999, which I assume no member uses, and customer id "B". Under the present lines the call throws "Undefined CAD programs 999", and afterwards _program is 999, _customerId is "B" and _programInfo is still Primary. With the mapping resolved first, the same call throws before any assignment, so _program, _customerId and _programInfo all keep the values of the earlier call.

The simplest cure is order: compute the category into a local at the top of Initialize, then assign the six fields from values already known to be good. The alternative is to keep the order and restore the old values in a catch block, but that means copying five fields to undo writes that never needed to happen. Clearing all fields on failure would be worse, because it would throw away a working session over one bad call. Plain assignments cannot fail, so once the local is set nothing is left to interrupt the method.

The message is the second half of the problem. "Undefined CAD programs" is used for every rejected value, yet there are two different mistakes behind it. One is a real member of the enum that this plugin has no category for; the other is a number that matches no member, probably from a bad cast or a mismatched service contract. Enum.IsDefined separates them, so the text can say "is not supported" in the first case and "is not defined" in the second. For 999 the text begins "CAD program value 999 is not defined" and goes on to the supported names.

I want the list of supported names to come from the mapping itself and not from a hand-written sentence, which would go stale as soon as someone adds a case. So the switch moves into TryMapProgram, which returns false where it used to throw, and the message builder walks the enum's values and keeps those the mapping accepts. GetProgramFromCAD stays as the throwing front. A lookup table could serve as well, but the switch already reads clearly, and keeping it leaves the three pairs easy to compare with what was there.

The exception type stays ArgumentException, so an existing catch still matches. It now carries the parameter name, which means ParamName is "CADProgram" where it used to be null, and the framework appends that name to Message in its own wording. Anyone comparing the old message text exactly would notice the difference; I think that is unlikely, but a search for the old wording is still worth doing.

For the supported programs nothing changes: each maps to the same category as before and all six fields end up with the same values. The start-up caller I know of passes a supported member, so it never reaches the failing path. I also leave null strings alone, because Initialize accepts them today and rejecting them would be a separate decision.

There are limits I accept. The assignments in Initialize are still separate writes without a lock, so a reader on another thread can see a successful call half done; this work is only about failed calls. The supported names appear in the order Enum.GetValues yields them, which follows the numeric values and not the order of the switch, so nothing should depend on that order. Building the list costs a small walk over the enum, only when the call is failing anyway.

A test should initialize with a supported program, call again with an undefined value and different strings, and assert that the ArgumentException has ParamName "CADProgram" and that every getter still returns the first call's values. Another should check that each of the three supported programs yields Primary, Secondary and Tertiary respectively. If the enum has an unsupported member, which I still have to check, a third should pin the "is not supported" wording. The comments describing the late failure have to change too, or they would document the opposite of what happens.

@@ -3,9 +3,11 @@
  * version and software name. Initialize assigns them all and derives a CadProgram category from
  * the program enum; each getter then returns one value while holding that value's own lock object,
  * so reads of different values never wait on each other. Callers must run Initialize before the
- * getters, which otherwise return defaults (null strings, default enum values).
+ * getters, which otherwise return defaults (null strings, default enum values). Initialize rejects
+ * an unsupported program before it stores anything, so a failed call leaves all values untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using PluginCore.RPC;
@@ -40,35 +42,77 @@
 	private static readonly object _programInfoLock = new object();
 
 	/// <summary>
-	/// Fields are assigned in order and the CadProgram mapping runs last, so an unsupported program
-	/// throws only after the other five fields already hold the new values.
-	/// </summary>
+	/// The CadProgram mapping runs first, so an unsupported program throws before any field is
+	/// assigned and the values of an earlier successful call stay in place.
+	/// </summary>
+	/// <exception cref="ArgumentException">CADProgram is not a supported program.</exception>
 	public static void Initialize(CADServiceCommandsCADProgramEnum CADProgram, string customerId, string authentication, string clientVersion, string softwareName)
 	{
+		CadProgram programInfo = GetProgramFromCAD(CADProgram);
 		_program = CADProgram;
 		_customerId = customerId;
 		_authentication = authentication;
 		_clientVersion = clientVersion;
 		_softwareName = softwareName;
-		_programInfo = GetProgramFromCAD(CADProgram);
-	}
-
-	/// <summary>
-	/// Maps the three supported programs to Primary, Secondary and Tertiary in that order; any
-	/// other enum value throws ArgumentException.
+		_programInfo = programInfo;
+	}
+
+	/// <summary>
+	/// Returns the category of a supported program; any other enum value throws an
+	/// ArgumentException that names the value and the supported programs.
 	/// </summary>
 	private static CadProgram GetProgramFromCAD(CADServiceCommandsCADProgramEnum CADProgram)
 	{
+		CadProgram programInfo;
+		if (!TryMapProgram(CADProgram, out programInfo))
+		{
+			throw new ArgumentException(DescribeRejectedProgram(CADProgram), nameof(CADProgram));
+		}
+		return programInfo;
+	}
+
+	/// <summary>
+	/// Tells an enum member without a category from a value the enum does not define. The supported
+	/// names are taken from TryMapProgram, so the text follows the mapping.
+	/// </summary>
+	private static string DescribeRejectedProgram(CADServiceCommandsCADProgramEnum CADProgram)
+	{
+		Type programType = typeof(CADServiceCommandsCADProgramEnum);
+		List<string> supportedNames = new List<string>();
+		foreach (CADServiceCommandsCADProgramEnum candidate in Enum.GetValues(programType))
+		{
+			CadProgram candidateInfo;
+			if (TryMapProgram(candidate, out candidateInfo))
+			{
+				supportedNames.Add(candidate.ToString());
+			}
+		}
+		string problem = Enum.IsDefined(programType, CADProgram)
+			? $"CAD program {CADProgram} is not supported"
+			: $"CAD program value {CADProgram} is not defined";
+		return problem + "; supported programs: " + string.Join(", ", supportedNames);
+	}
+
+	/// <summary>
+	/// Maps the three supported programs to Primary, Secondary and Tertiary in that order; returns
+	/// false for any other enum value.
+	/// </summary>
+	private static bool TryMapProgram(CADServiceCommandsCADProgramEnum CADProgram, out CadProgram programInfo)
+	{
 		switch (CADProgram)
 		{
 		case CADServiceCommandsCADProgramEnum.Revit:
-			return CadProgram.Primary;
+			programInfo = CadProgram.Primary;
+			return true;
 		case CADServiceCommandsCADProgramEnum.Navisworks:
-			return CadProgram.Secondary;
+			programInfo = CadProgram.Secondary;
+			return true;
 		case CADServiceCommandsCADProgramEnum.Tekla:
-			return CadProgram.Tertiary;
+			programInfo = CadProgram.Tertiary;
+			return true;
 		default:
-			throw new ArgumentException($"Undefined CAD programs {CADProgram}");
+			programInfo = default(CadProgram);
+			return false;
 		}
 	}
 
